The floor-space share of the machine hourly rate comes out as an unusable number for some inputs. A machine with a floor area of 0 gets NaN, although it occupies no space and should simply cost nothing here. A negative area also gives NaN, and a yearly run time of 0 gives infinity, or a negative rate when the run time is below 0. These values are logged and returned as if they were real rates. Area 0 should yield a share of 0. A negative area, or a run time of 0 or less, should yield null without logging, as missing inputs do. All other results must stay as they are.

CalculateIt only asks whether its four inputs are present. Once they all have a value, it fetches two area factors, multiplies them with the operator factor, the area and the space rate, divides by the yearly run time, publishes the number to the event log and returns it. Nothing between the presence check and the return asks whether the figures can produce a rate at all, so whatever floating-point arithmetic yields is handed on as a result.

The zero-area case fails in GetFlaechenFaktoren. Anything not above 12 goes to the power formula, 7.0 times the area to the power of -0.33, and at 0 Math.Pow returns infinity. CalculateIt then multiplies that infinity by the area, which is 0, and the product is NaN. With operator factor 1.2, space rate 100 and a run time of 4000, the present lines log and return NaN. Yet the answer is not in doubt: the formula's factor times the area shrinks towards 0 as the area shrinks, and a machine that takes up no floor has no floor cost.

The other two cases are different in nature. An area of -8 also lands in the power formula, where a negative base with a fractional exponent gives NaN, and there is no sensible share to put in its place. A run time of 0 with area 8 and the same other figures divides about 5752.8 by zero. As this is double arithmetic, no exception is thrown and the result is infinity. A run time of -4000 quietly gives about -1.44, which looks even more like a genuine rate. For these inputs the method has to say that it has no result, and it already has a way to do so: null, without a log entry.

So I treat the cases separately. Negative areas and run times of 0 or less are turned away in CalculateIt, right after the presence check and before any factor is fetched. Area 0 is a legitimate input, so it goes through the normal path: GetFlaechenFaktoren gives it a factor of 0, the product becomes 0, and dividing by 4000 leaves 0. That share is logged like any other, which an early return of 0 from CalculateIt would have skipped unless it repeated the logging call.

I also considered having the helper deliver the area already multiplied in, as 7 times the area to the power of 0.67, which is naturally 0 at 0. It is neat, but it rearranges the arithmetic for every small machine and could shift the last digits of rates that are fine today. A separate case for exactly 0 leaves the existing formula and the flat 3.0 above 12 untouched. Area 8 with run time 4000 still gives about 1.44, and the small step at 12 remains.

GetFlaechenFaktoren currently compares the field with the limit but raises the parameter to the power. Adding a zero test on one of them would make that mixture harder to follow, so all three branches now look at the parameter. CalculateIt passes the field's value, so the outcome is the same. The summary that explains the mixture, and the remark that area 0 ends in NaN, both become false and need new wording, as does the overview at the top.

Callers notice one thing: null can now arrive although all four inputs are set. The hourly-rate class fills these four properties from its own values, and since null is already a possible answer it probably copes, but how it uses the result should be checked. An input that is itself NaN still passes both comparisons and comes out as NaN; I leave that alone.

Tests should pin area 0 to exactly 0, area -8 to null, and run times of 0 and -4000 to null. Area 0 combined with run time 0 should be null too, because the run-time check comes first. Areas 8, 12 and something just above 12 should keep their present rates, so that the new branch is shown to affect nothing but 0.

@@ -1,8 +1,9 @@
 /*
- * Computes the floor-space share of a machine hourly rate. CalculateIt checks its four inputs and
- * asks GetFlaechenFaktoren for two area factors derived from the machine's floor area. It
- * multiplies these with the operator factor, the area and the yearly space cost rate, then divides
- * by the available yearly run time before logging.
+ * Computes the floor-space share of a machine hourly rate. CalculateIt checks its four inputs,
+ * returns null when no share can be stated for them, and otherwise asks GetFlaechenFaktoren for
+ * two area factors derived from the machine's floor area. It multiplies these with the operator
+ * factor, the area and the yearly space cost rate, then divides by the available yearly run time
+ * before logging. A machine with a floor area of 0 has a share of 0.
  */
 using Telvibex.EventLogging;
 using System;
@@ -68,31 +69,42 @@
             // If any input is missing, null is returned without logging.
             if (!maschinenlaufzeitProJahr.HasValue || !bedienFaktor.HasValue || !raumKostenPerMeterQuadratUndMonat.HasValue || !grundFlaeche.HasValue)
                 return new double?();
+            // Without a positive run time there are no hours to spread the yearly cost over. Null is
+            // returned without logging here as well.
+            if (maschinenlaufzeitProJahr.Value <= 0)
+                return new double?();
+            // A negative floor area has no share either. An area of 0 is valid and goes on.
+            if (grundFlaeche.Value < 0.0)
+                return new double?();
             double funktionsFlaechenFaktor;
             double hilfsFlaechenFaktor;
             this.GetFlaechenFaktoren(this._grundFlaecheMaschineUndPeriphereAusruestungen.Value, out funktionsFlaechenFaktor, out hilfsFlaechenFaktor);
             // Example: area 8 gives factors of about 3.525 and 1.7. With operator factor 1.2 and
             // space rate 100 that is 3.525 * 1.7 * 1.2 * 8 * 100 = 5752.8, and over a run time of
-            // 4000 about 1.44.
+            // 4000 about 1.44. An area of 0 gives a first factor of 0 and thus a share of 0, which is
+            // logged like any other.
             double kostensatz = funktionsFlaechenFaktor * hilfsFlaechenFaktor * this._bedienFaktor.Value * this._grundFlaecheMaschineUndPeriphereAusruestungen.Value * this._jahresFlaechenKostensatzDerWerkstattraeume.Value;
             kostensatz /= this._verfuegbareMaschinenlaufzeitProJahr.Value;
             EventLog.PublishIt("Raumnutzungs-Teilkostensatz", (object)kostensatz, this.GetType().Namespace, new EventLogging.ETypeOfLog?());
             return new double?(kostensatz);
         }
         /// <summary>
-        /// The threshold test reads the field, while the power formula uses the parameter.
-        /// CalculateIt passes the field's value, so both describe the same area.
+        /// Derives both area factors from the given floor area alone. The area must not be
+        /// negative; CalculateIt turns such areas away before it calls this method.
         /// </summary>
         private void GetFlaechenFaktoren(double grundFlaecheMaschineUndPeriphereAusruestungen, out double funktionsFlaechenFaktor, out double hilfsFlaechenFaktor)
         {
             hilfsFlaechenFaktor = 1.7;
-            double? grundFlaeche = this._grundFlaecheMaschineUndPeriphereAusruestungen;
             double grenzFlaeche = 12.0;
-            // Above 12 the factor is a flat 3.0. At or below 12 it falls as the area grows: 8
+            // Above 12 the factor is a flat 3.0. Between 0 and 12 it falls as the area grows: 8
             // gives 7 * 8^-0.33, about 3.525, and 12 gives about 3.08, so the factor drops
-            // slightly on crossing 12. An area of 0 makes Math.Pow return infinity, and the
-            // product in CalculateIt becomes NaN.
-            if (grundFlaeche.GetValueOrDefault() > grenzFlaeche & grundFlaeche.HasValue)
+            // slightly on crossing 12. At exactly 0 the power formula has no finite value. Such a
+            // machine takes up no space, so its factor is 0 and the product in CalculateIt is 0.
+            if (grundFlaecheMaschineUndPeriphereAusruestungen == 0.0)
+            {
+                funktionsFlaechenFaktor = 0.0;
+            }
+            else if (grundFlaecheMaschineUndPeriphereAusruestungen > grenzFlaeche)
             {
                 funktionsFlaechenFaktor = 3.0;
             }
